The title screen makes everyone sit through the whole intro: the start button, its image and the loop effect appear only once the intro animation has played to its end, every time the scene opens. Let the player tap or click anywhere during the intro to go straight to the finished title. The tap that skips must not also start the game. Start should be pressable as soon as it appears, even if the opening fade from black is still running, and the screen must then darken smoothly from its current shade before GameScene loads. Without a tap, the intro should end as it does today.

The title has one way out of the intro. Awake builds an observable from the intro effect's animator with a time of 1, meaning one full play of the current state, and the subscriber hides the intro, then shows the start button, the start image and the loop effect. Nothing else reaches that block, so a player who has seen the intro many times waits for it again on each visit.

The natural shape for a skip is a second source for the same event. The intro ends either because the animator has played through or because the player tapped, and what follows is identical. I move the body of the subscriber into a method called ShowTitle, merge the animator wait with a tap wait, and take only the first value. First also unsubscribes from the source that loses, so ShowTitle runs once and later taps on the finished title have no effect here. AddTo(this) stays, so leaving the scene still ends both waits.

I consider calling the block from an Update method guarded by a boolean, but then the animator wait would need its own cancellation, since it would otherwise go on watching an effect that has just been hidden. The file already expresses this moment as a UniRx stream, and it already turns an enumerator into an observable through ToObservable. A tap wait written the same way sits next to the animator wait without a new idiom or a new import.

What counts as a tap needs care. If the press alone ended the intro, the start button would appear under a finger still held down, and the rest of that gesture could land on it. So the wait looks for a press and then for its release. A uGUI button needs the press and the release on the same object to register a click, and here the press happens before the button is shown. The resumed coroutine also runs after that frame's Update calls, where the event system normally handles its input, so the release has been dealt with before ShowTitle activates anything.

Asking for the press as well as the release has another benefit: a finger that was already down when the scene opened, and is lifted a moment later, does not skip anything. A very quick tap whose press and release fall in one frame still works, because the second loop checks the release immediately without yielding in between. Button 0 covers the left mouse button and, by Unity's default touch simulation, the first touch. This relies on the legacy Input class being enabled in the player settings, which is probably so but should be checked.

Skipping exposes a weakness in the fades. Start launches FadeOut, which lowers alpha by 0.02 per frame from 1 and then deactivates the filter. Pressing start launches FadeIn, which raises alpha from 0 by the same step and then loads GameScene. Neither knows about the other. That is tolerable only while the intro outlasts the opening fade, which takes about 50 frames, and a tap in the first moments breaks that assumption.

Take a start press when the opening fade has reached an alpha of 0.6. Under the present lines FadeIn begins at 0 and writes 0.02 while FadeOut goes on and writes 0.58, and both set the same colour every frame. Roughly 30 frames later FadeOut finishes and deactivates the filter, with FadeIn only around 0.6. The remaining 20 or so frames of darkening are drawn on an inactive object, so the bare title shows until the scene switches abruptly.

With the new lines the same press stops the opening fade, reads 0.6 from the filter's colour and goes on to 0.62, 0.64 and so on, reaching 1 after about 20 steps. Nothing deactivates the filter along the way, because the callback that would do so belongs to the stopped coroutine. In the ordinary case, with the opening fade long finished, the colour holds an alpha of 0 and the closing fade runs from 0 to 1 over about 50 frames, as it does now.

I could keep the two coroutines and merely stop one before starting the other, but FadeIn would still have to accept a starting alpha, and by then the two loops differ only in direction and in what they do at the end. One Fade coroutine with a start, a target and a callback says that directly. StartFade holds the running coroutine and stops it first, so there is a single writer of the filter's colour. I prefer the callback to nesting one coroutine inside another, because a single coroutine is plainly stopped as a whole.

Mathf.MoveTowards matters for the exact ends. The present opening loop runs while alpha is at least 0, so its last write can fall slightly below 0, and a later fade that starts from the stored colour would inherit that. MoveTowards returns the target itself once the remaining distance is within the step, so alpha lands on exactly 0 or 1 and the inequality in the loop is safe to test. The frame after the last write is still yielded before the callback runs, so the fully black frame still comes before the scene load.

There is also the filter as an input blocker. It is an Image, and if it covers the button with raycasts enabled, which is probable for a full-screen fade, start would look ready after an early skip and yet ignore presses until the filter goes away. ShowTitle therefore turns off raycastTarget on it, and pressing start turns it on again for the closing fade, when nothing underneath should react. If the scene has the flag off for the filter, the closing fade now blocks input, which is harmless since the title is on its way out.

I leave the step of 0.02 per frame alone. It ties the fade length to the frame rate, as the comment there admits, but making it time-based is a separate decision and the skip does not depend on it. The Image lookup moves out of the loops into a field filled in Awake, mostly because three places now need it: the fade, ShowTitle and the button handler. Nothing uses that field before Awake has set it, since the subscription to the intro comes later in the same method.

The serialized fields keep their names, so the saved scene still binds. The opening comment of the file needs to mention the tap and the way the closing fade takes over, and the comment in the button handler refers to FadeOut by name, so both are brought in line with the new behaviour. The reason for reactivating the filter is unchanged, because the opening fade still deactivates it on completion.

A play mode test should pin down four things. With no input, the title appears after one play of the intro. A press and release during the intro shows the button, the image and the loop effect, and does not begin the closing fade. A release without a preceding press leaves the intro running. Finally, invoking start in the middle of the opening fade must give an alpha that only rises from its current value, with the filter active until GameScene loads. Simulating the legacy input may be awkward, so the first and last cases are the easiest to automate.

@@ -1,9 +1,9 @@
 /*
  * Runs the title screen. Awake makes hidden copies of the intro and loop effects under the effects
- * parent and shows the intro. Once the intro animator has played through, the start button, its
- * blinking image and the loop effect appear. Start fades a black filter from opaque to clear.
- * Pressing start turns the filter back on, hides the button and image, fades to black and then
- * loads GameScene.
+ * parent and shows the intro. Once the intro animator has played through, or the player taps
+ * anywhere during the intro, the start button, its blinking image and the loop effect appear.
+ * Start fades a black filter from opaque to clear. Pressing start turns the filter back on, hides
+ * the button and image, fades to black from the filter's current alpha and then loads GameScene.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,9 @@
     private GameObject titleLoopEffectObject;
     private GameObject titleInEffect;
     private GameObject titleLoopEffect;
+    private Image filterImage;
+    // The fade started last; StartFade stops it before starting another.
+    private Coroutine fadeCoroutine;
     
 
     void Awake()
@@ -38,13 +41,20 @@
         this.startButton.GetComponent<Button>()
             .OnClickAsObservable()
             .Subscribe(_ => {
-                // The filter must be reactivated here because FadeOut deactivates it when its fade
-                // ends.
+                // The filter must be reactivated here because the opening fade deactivates it when
+                // it ends. It also blocks input again while the screen goes black.
                 this.filter.SetActive(true);
+                this.filterImage.raycastTarget = true;
                 this.startButton.gameObject.SetActive(false);
                 this.startImage.gameObject.SetActive(false);
-                StartCoroutine(this.FadeIn());
+                // Starting at the current alpha takes over smoothly from an opening fade that is
+                // still running. The scene loads only after alpha reaches 1, so the screen is fully
+                // black at the switch.
+                this.StartFade(this.filterImage.color.a, 1f, () => {
+                    SceneManager.LoadScene("GameScene");
+                });
             }).AddTo(this);
+        this.filterImage = this.filter.GetComponent<Image>();
         // The copies are kept inactive while they are parented under effects and placed at the
         // origin with 0.9 scale, and only the intro copy is activated afterwards.
         this.titleInEffect = GameObject.Instantiate(this.titleInEffectObject);
@@ -65,49 +75,59 @@
         // A time of 1 waits until layer 0's normalized time passes 1, meaning one full play of the
         // current state; the coroutine starts only when the Subscribe below runs.
         var titleInObservable = WaitEndAnimationObservable(this.titleInEffect.GetComponent<Animator>(), 1f);
-        titleInObservable.Subscribe(_ => {
-                this.titleInEffect.SetActive(false);
-                this.startButton.gameObject.SetActive(true);
-                this.startImage.gameObject.SetActive(true);
-                this.titleLoopEffect.SetActive(true);
+        // Whichever comes first, the end of the intro or a tap, shows the title; First then drops
+        // the other wait.
+        titleInObservable
+            .Merge(WaitTapObservable())
+            .First()
+            .Subscribe(_ => {
+                this.ShowTitle();
             }).AddTo(this);
+    }
+    
+    // Replaces the intro with the finished title.
+    private void ShowTitle()
+    {
+        this.titleInEffect.SetActive(false);
+        this.startButton.gameObject.SetActive(true);
+        this.startImage.gameObject.SetActive(true);
+        this.titleLoopEffect.SetActive(true);
+        // After an early skip the opening fade may still be running, and the filter must not keep
+        // presses from the start button.
+        this.filterImage.raycastTarget = false;
     }
     
     void Start()
     {
-        StartCoroutine(this.FadeOut());
+        // Deactivating the filter at the end stops it from drawing over the title.
+        this.StartFade(1f, 0f, () => {
+            this.filter.SetActive(false);
+        });
     }
     
-    private IEnumerator FadeOut()
+    // Stops the running fade, whose onEnd is then never called, so that only one fade at a time
+    // writes the filter's color.
+    private void StartFade(float from, float to, System.Action onEnd)
     {
-        // Alpha drops by 0.02 per frame, so the fade takes about 50 frames, roughly 0.8 seconds at
-        // 60 fps, and depends on frame rate.
-        var alpha = 1f;
+        if (this.fadeCoroutine != null) {
+            StopCoroutine(this.fadeCoroutine);
+        }
+        this.fadeCoroutine = StartCoroutine(this.Fade(from, to, onEnd));
+    }
     
-        while (alpha >= 0f)
+    private IEnumerator Fade(float from, float to, System.Action onEnd)
+    {
+        // Alpha moves by 0.02 per frame, so a full fade takes about 50 frames, roughly 0.8 seconds
+        // at 60 fps, and depends on frame rate. MoveTowards lands exactly on the target.
+        var alpha = from;
+    
+        while (alpha != to)
         {
-            alpha -= 0.02f;
-            filter.GetComponent<Image>().color = new Color(0f, 0f, 0f, alpha);         
+            alpha = Mathf.MoveTowards(alpha, to, 0.02f);
+            this.filterImage.color = new Color(0f, 0f, 0f, alpha);
             yield return null;
         }
-    
-        // Deactivating the filter at the end stops it from drawing over the title.
-        filter.SetActive(false);
-    }
-    
-    // フェードイン
-    private IEnumerator FadeIn()
-    {
-        var alpha = 0f;
-    
-        while (alpha < 1f)
-        {
-            alpha += 0.02f;
-            filter.GetComponent<Image>().color = new Color(0f, 0f, 0f, alpha);
-            yield return null;
-        }
-        // The scene loads only after alpha reaches 1, so the screen is fully black at the switch.
-        SceneManager.LoadScene("GameScene");
+        onEnd.Invoke();
     }
     
     void SetClickEvent(GameObject obj, AudioSource audioSource) {
@@ -155,4 +175,25 @@
         // finishes.
         return WaitEndAnimationEnumerable(animator, time).ToObservable();
     }
+
+    // タップの検知
+    private static IEnumerator WaitTapEnumerable()
+    {
+        // Waits for a press and then for its release, so the start button never appears under a
+        // finger that is still down. Button 0 also covers the first touch.
+        yield return null;
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        while (!Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+        }
+    }
+
+    private static IObservable<Unit> WaitTapObservable()
+    {
+        return WaitTapEnumerable().ToObservable();
+    }
 }
